Quick property view models cannot tell whether setting a value through UpdateProperty really changed it, so a setter with dependent properties must compare values itself or refresh them every time. Let setters learn whether the value changed, including while copying from another view model.

UpdateProperty already knows the answer a setter needs: it branches on the result of SetProperty, then drops it, because the method is void. A derived setter that wants to refresh something computed from the value has to compare old and new on its own before the call, or refresh unconditionally. The change action is no substitute, since it is skipped while _isUIUpdating is true.

That skipped case decides the semantics. The arrow, callout and text view models copy their state inside CopyPropertiesWithUIUpdating, and there a value can change without being pushed to the editing side. The view still has to follow, so the result must mean "the value changed" and not "the change action ran". I considered an extra callback parameter for dependent work, but it would sit awkwardly beside changeProperty and the CallerMemberName argument. Returning a bool matches what SetProperty already gives this method and leaves the parameter list alone.

Take a property holding 2. Setting 3 outside a copy updates it, invokes changeProperty with Index and 3, and today returns nothing; afterwards it does the same and returns true. Setting 3 during a copy updates it and leaves early without invoking the action; it will still do so, but return true. Setting 2 again skips the whole block and will return false.

Setters that ignore the result should compile as before, since a call whose value is discarded is still a valid statement. Derived classes built into a separate assembly would need recompiling because the return type is part of the signature; they probably all live in this project, but that is worth checking. An exception from changeProperty still propagates, so no result is returned then. Tests should pin the three cases above, checking both the returned value and whether the action ran, with the copy case mattering most because there the two differ.

@@ -81,23 +81,32 @@
         /// <param name="value">The new value of the property that we are attempting to set.</param>
         /// <param name="changeProperty">The action that defines what to do if the value changed.</param>
         /// <param name="propertyName">Name of the property.</param>
-        protected void UpdateProperty<T>(ref T property, T value, Action<int, T> changeProperty, [CallerMemberName] string propertyName = null)
+        /// <returns>
+        /// True if the value changed, so that the caller can refresh anything that depends on it.
+        /// This is also true for a change made while copying from another view model, even though
+        /// the change property action is not called then. False if the value was already equal.
+        /// </returns>
+        protected bool UpdateProperty<T>(ref T property, T value, Action<int, T> changeProperty, [CallerMemberName] string propertyName = null)
         {
             // The change action runs only when the value really changed. Setting an equal value
             // does nothing.
             if (SetProperty(ref property, value, propertyName))
             {
                 // A change made while copying from another view model is reflecting existing
-                // state, so it is not sent out again.
+                // state, so it is not sent out again. The value is still reported as changed,
+                // because dependent properties of this view model have to follow it.
                 if (_isUIUpdating)
                 {
-                    return;
+                    return true;
                 }
 
                 // The Index is passed so that the receiver knows which quick property in the list
                 // the change belongs to.
                 changeProperty.Invoke(Index, value);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
